A ninja's death can reach Gameplay more than once. KillOutBound runs on every game step and reports a kill whenever the ninja is behind or below the play area, even if it already reported one. A ninja that dies on a car or bomb and then drifts out of bounds before its death animation ends is reported twice: first as blocked or fallen, then with its real cause. Both OnDieDone overloads also report unconditionally. Each spawn should be reported exactly once, with the collision cause taking priority, and with a single death sound.

Today a ninja's death reaches Gameplay.Instance.SignalKillZombie along three separate paths. KillOutBound calls it with DeathReason.BeBlocked when the ninja is more than 4 map units behind after subtracting stuckWeight, or when it is off the left of the camera. It calls it with DeathReason.Hole when mapPos.y drops below -4.5. The Spine-callback OnDieDone and the parameterless OnDieDone both call it with the stored killedReason. None of these paths checks whether another path has already reported this ninja.

KillOutBound is the weakest of the three. It has no state check at all, and it runs at the end of every OnGameStep. Once the ninja is out of bounds, each step plays a "DZ_" sound and sends another report until something outside this class stops the steps. Gameplay probably despawns the ninja on the first report, but nothing here relies on that.

The clearer problem is the overlap with collision deaths. DieWithReason disables bodyCol and the radar collider, sets hasBeenKilled and killedReason, raises the DataBindingNinja Dead and DieCar or DieBomb flags, and leaves the report to OnDieDone when the animation ends. During that animation the ninja still moves, because OnGameStep still applies the rigidbody velocity, and KillOutBound still runs. Take a ninja that hits a moving car below bonus level 2. killedReason becomes MovingVehicle and Death_Zombie_Bonus_Ninja plays. If the level scrolls so that mapPos.x minus stuckWeight goes below -4 before the animation finishes, KillOutBound plays "DZ_6" for a ninja with m_zoombieID 7 and reports BeBlocked. Later the animation event reaches the parameterless OnDieDone, which reports MovingVehicle a second time. The ninja dies once, but Gameplay hears about it twice, with two different causes, and two death sounds play.

I want a single death pipeline with a clear split. Putting the ninja into its killed state is one step. Telling Gameplay about it is another. The collider shutdown and the hasBeenKilled and killedReason assignments that open DieWithReason move into a private MarkKilled. DieWithReason keeps its isSpawnDone early return, then calls MarkKilled, then does its sound and animation-flag work exactly as now.

The report itself goes through a private ReportKill guarded by a new m_bKillReported field. Setup clears that field next to hasBeenKilled. The ninja controller calls Setup on every spawn, probably on pooled objects too, so a reused ninja starts unreported. ReportKill sets the flag before it calls SignalKillZombie. If Gameplay recycles the object synchronously inside that call and Setup runs again, the reset from Setup is then the last write and is not overwritten.

KillOutBound returns at once when the kill is already reported, and only then does the camera test. The two bound checks keep their order and their thresholds. Behind or off-camera is tested first and gives BeBlocked, otherwise y below -4.5 gives Hole, otherwise nothing happens. The difference is what follows. If hasBeenKilled is already set, a collision started this death, so KillOutBound reports killedReason through ReportKill and plays no "DZ_" sound, because Death_Zombie_Bonus_Ninja already played. If the ninja was alive, KillOutBound plays the "DZ_" sound, calls MarkKilled with the bound reason, and reports that reason.

In the example above, the ninja still gets MovingVehicle and its bonus death sound when it touches the car. When it scrolls out, the single report that goes out is MovingVehicle, with no "DZ_" sound. When the animation event then reaches OnDieDone, ReportKill sees the flag and does nothing. For a living ninja with m_zoombieID 3 that falls below -4.5, "DZ_3" plays once, Hole is reported once, and later steps return early from KillOutBound.

I considered leaving KillOutBound as it is and adding a guard only to OnDieDone. That prevents the second report but keeps the wrong one: the out-of-bound path fires first and would win with BeBlocked or Hole, although the car or bomb is what killed the ninja. The real cause has to win, so KillOutBound itself has to read hasBeenKilled. I also considered having KillOutBound skip entirely while the death animation plays and wait for OnDieDone. But a ninja whose collider is disabled may fall or scroll away, and its animation event may never fire once it is off-screen. Reporting the stored reason right away, and once, avoids leaving a dead ninja unreported.

Routing out-of-bound deaths through MarkKilled is a deliberate change that a caller can notice. Before, a ninja reported as blocked or fallen kept bodyCol and the radar enabled, and hasBeenKilled stayed false. If it stayed in the scene for even one more step, it could still kill a human or flip a car in OnCollisionEnter2D, and DoJump still accepted input. Now it is treated as dead the moment it is reported: collisions return early on hasBeenKilled and DoJump returns false. killedReason also now holds the bound reason, which matches what was reported.

The duplicated "DZ_" sound selection in the two out-of-bound branches becomes one private method. It keeps the rule that IDs of 6 or more use the previous number. The comment explaining that rule moves with it, so ID 7 still plays "DZ_6" and IDs below 6 play their own number. Merging the two branches into one reason variable followed by a single tail is what makes the hasBeenKilled check possible without writing it twice.

The comments need matching updates. The file header says OnDieDone or KillOutBound report the kill, and it should add that this happens at most once per spawn. The KillOutBound summary gains the already-reported and already-dying cases. The DieWithReason summary says the kill is reported later through OnDieDone, which is no longer the whole story: KillOutBound may report it first. The OnDieDone summary says both overloads report, and it now needs "unless already reported". The public OnDieDone signature stays, so the animation event script that calls it and touches dataBindingNinja still compiles and behaves the same apart from the single report.

Some edge cases stay as they are. DieWithReason still does nothing before isSpawnDone, so an early collision neither marks nor reports the ninja. In that case KillOutBound treats the ninja as alive if it leaves bounds, and that is correct. If both the Spine callback and the animation event reach OnDieDone, only the first reports. If OnDieDone somehow ran without any death, it would still report the default killedReason once, as the present code does, only no longer repeatedly. MarkKilled touches bodyCol, which Setup guarantees is fetched, so out-of-bound kills need Setup to have run first. OnGameStep presumably only runs on set-up ninjas.

A test should pin down the following. One out-of-bound ninja gives exactly one SignalKillZombie call across many steps. A ninja killed by a moving car and then scrolled out gives one call with MovingVehicle and no "DZ_" sound. Calling OnDieDone twice gives one call. Calling Setup after a report allows a fresh report. A ninja out of bounds and also below -4.5 in the same step is still reported as BeBlocked.

@@ -4,7 +4,9 @@
  * jump arc. OnCollisionEnter2D handles contact with ground, humans, cars, moving cars and bombs,
  * with outcomes set by the Ninja bonus level and by Gameplay's coin rolls. Death goes through
  * DieWithReason, which sets DataBindingNinja animation flags; OnDieDone or KillOutBound then
- * report the kill to Gameplay. The jump fields shared with the base class (m_bJumping, isJumping,
+ * report the kill to Gameplay, at most once per spawn, whichever of them gets there first. A
+ * ninja already dying from a collision keeps that collision as its reported cause. The jump fields
+ * shared with the base class (m_bJumping, isJumping,
  * m_jumpTime, m_releaseJumpTime, m_canKeepJump) link DoJump, OnGameStep and the collision handler.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// one more jump in the air, and that air jump sets it back to false.
     /// </summary>
     private bool m_bCanAirJump = false;
+
+    /// <summary>
+    /// True once this ninja's death has been reported to Gameplay. Every reporting path checks it,
+    /// so each spawn is reported exactly once. Setup clears it.
+    /// </summary>
+    private bool m_bKillReported = false;
 
     public BoxCollider2D radarObject;
 
@@ -79,6 +87,7 @@
 
         dataBindingNinja.Dead = false;
         hasBeenKilled = false;
+        m_bKillReported = false;
     }
 
     public override void OnCollisionEnter2D(Collision2D coll)
@@ -377,9 +386,14 @@
     /// <summary>
     /// Kills the ninja when it falls behind by more than 4 map units (after subtracting
     /// stuckWeight) or leaves the camera on the left. It also kills the ninja when it falls below y
-    /// = -4.5 into a hole.
+    /// = -4.5 into a hole. Nothing happens once the kill has been reported. A ninja that is already
+    /// dying from a collision reports that collision's reason instead, without another death sound.
     /// </summary>
     public override void KillOutBound() {
+        if (m_bKillReported == true) {
+            return;
+        }
+
         float cameraSize = Camera.main.orthographicSize;
         float radius = cameraSize * 0.5f;
 
@@ -389,29 +403,28 @@
         // ninja counts as out when x plus width is below -5.
         bool isOut = pos.x + size.x + radius < -cameraSize * 0.5f;
 
+        // Falling behind is checked before falling into a hole, so a ninja that does both in the
+        // same step is reported as blocked.
+        DeathReason reason;
         if (-Gameplay.Instance.stuckWeight + mapPos.x < -4 || isOut) {
-
-            // Death sounds are named by zombie ID; IDs of 6 or more use the previous number, so ID
-            // 7 plays "DZ_6".
-            if(m_zoombieID < 6) {
-                SFXManager.instance.PlaySound("DZ_" + m_zoombieID);
-            } else {
-                SFXManager.instance.PlaySound("DZ_" + (m_zoombieID - 1));
-            }
-
-            Gameplay.Instance.SignalKillZombie(this, DeathReason.BeBlocked);
+            reason = DeathReason.BeBlocked;
         } else if (mapPos.y < -4.5f) {
-
-            if (m_zoombieID < 6)
-            {
-                SFXManager.instance.PlaySound("DZ_" + m_zoombieID);
-            }
-            else
-            {
-                SFXManager.instance.PlaySound("DZ_" + (m_zoombieID - 1));
-            }
-            Gameplay.Instance.SignalKillZombie(this, DeathReason.Hole);
-        }
+            reason = DeathReason.Hole;
+        } else {
+            return;
+        }
+
+        if (hasBeenKilled == true) {
+            // A collision already killed the ninja and its death animation is still playing. That
+            // collision is the real cause and its death sound has already played, so only the
+            // stored reason is reported.
+            ReportKill(killedReason);
+            return;
+        }
+
+        PlayOutBoundDeathSound();
+        MarkKilled(reason);
+        ReportKill(reason);
     }
 
     public override void PlayDefaultAnim(bool bForce = false) {
@@ -439,19 +452,15 @@
 
     /// <summary>
     /// Does nothing until spawning is done. A bomb death sets the bomb-death flag, and every other
-    /// reason uses the car-death flag. The kill is reported later through OnDieDone.
+    /// reason uses the car-death flag. The kill is reported later through OnDieDone, or through
+    /// KillOutBound if the ninja leaves the play area before the death animation finishes.
     /// </summary>
     protected override void DieWithReason(DeathReason reason) {
         if (false == isSpawnDone) {
             return;
         }
 
-        bodyCol.enabled = false;
-        if (radarObject != null) {
-            radarObject.enabled = false;
-        }
-        hasBeenKilled = true;
-        killedReason = reason;
+        MarkKilled(reason);
 
         SFXManager.instance.PlaySound(TypeSound.Death_Zombie_Bonus_Ninja);
 
@@ -470,16 +479,57 @@
     }
 
     /// <summary>
-    /// Both overloads report the stored killedReason to Gameplay. This one takes a Spine track
-    /// entry, and the overload below takes no arguments.
+    /// Both overloads report the stored killedReason to Gameplay unless the kill has already been
+    /// reported. A death animation that ends through both the Spine callback and the animation
+    /// event is therefore counted once. This one takes a Spine track entry, and the overload below
+    /// takes no arguments.
     /// </summary>
     protected override void OnDieDone(Spine.TrackEntry trackEntry) {
 
-        Gameplay.Instance.SignalKillZombie(this, killedReason);
+        ReportKill(killedReason);
     }
 
     public void OnDieDone() {
-        Gameplay.Instance.SignalKillZombie(this, killedReason);
+        ReportKill(killedReason);
+    }
+
+    /// <summary>
+    /// Puts the ninja into its killed state: the body and radar colliders stop reacting, and
+    /// collisions and jumps are ignored from then on.
+    /// </summary>
+    private void MarkKilled(DeathReason reason) {
+        bodyCol.enabled = false;
+        if (radarObject != null) {
+            radarObject.enabled = false;
+        }
+        hasBeenKilled = true;
+        killedReason = reason;
+    }
+
+    /// <summary>
+    /// Reports the kill to Gameplay the first time it is called after Setup and does nothing on
+    /// later calls. The flag is set before the report so that a Setup run during the report is
+    /// not overwritten.
+    /// </summary>
+    private void ReportKill(DeathReason reason) {
+        if (m_bKillReported == true) {
+            return;
+        }
+
+        m_bKillReported = true;
+        Gameplay.Instance.SignalKillZombie(this, reason);
+    }
+
+    /// <summary>
+    /// Death sounds are named by zombie ID; IDs of 6 or more use the previous number, so ID 7
+    /// plays "DZ_6".
+    /// </summary>
+    private void PlayOutBoundDeathSound() {
+        if (m_zoombieID < 6) {
+            SFXManager.instance.PlaySound("DZ_" + m_zoombieID);
+        } else {
+            SFXManager.instance.PlaySound("DZ_" + (m_zoombieID - 1));
+        }
     }
 
     public void ThrowShuriken() {
